The console start and stop paths of the service host repeat, almost line for line, what the Windows service paths do: building the runner, with or without its own app domain, and later stopping it, disposing it and unloading the domain. Any change to how a service is hosted has to be made twice, and a missed copy would make a console run behave differently from the installed service. We want each of these two sequences to exist once and serve both modes. Nothing should change for callers: same order, same swallowed failures, same timing requests, same public methods.

The class hosts a runner in two modes, and each mode carries its own copy of the hosting steps. ConsoleStart decides on _createAppDomain, creates the domain, instantiates ServiceCreator in it, takes creator.Service and attaches ServiceAppDomainException. StartImpl has the same branch with the same calls in the same order. The only textual differences are a few this. qualifiers and the comments, and neither has any effect on what runs.

The stop side has the same shape. ConsoleStop calls OnStop on a stoppable runner, disposes it, clears _serviceRunner and unloads _appDomain, with failures caught in two separate blocks. Its own comment says that this is the same teardown as StopImpl but without waiting for a start task. A comment that has to assert that two bodies match is a good sign that there should be one body. Nothing in the language keeps that promise true.

The risk is drift rather than a present fault. Console mode is most useful as a stand-in for the installed service, so it should host the runner in exactly the same way. If someone adds a constructor argument to ServiceCreator, the object array has to change in two places, and CreateInstanceAndUnwrap binds it at run time. The compiler would not notice a forgotten copy, and only one of the modes would fail.

I therefore want two private methods. CreateRunner holds the branch on _createAppDomain and leaves _serviceRunner set, and TearDownRunner holds stop, dispose and unload. ConsoleStart and StartImpl call the first, ConsoleStop and StopImpl call the second. Each entry point then shows only what is particular to it, which is the part a reader actually needs to compare between the modes.

The tempting shortcut is to let ConsoleStart call StartImpl. I decide against it because StartImpl is more than creation: it asks the service control manager for extra time when isServiceStart and _notAsync are both set. It also probably starts the runner with saved arguments instead of the ones ConsoleStart receives, so the console path would have to store its args first. That would alter state a later restart may rely on, for no gain.

The matching shortcut for stopping is to have ConsoleStop call StopImpl. In a plain console run that would probably work, since no background start exists and the wait would be skipped. Still, the present code deliberately leaves the wait out, and its comment gives the reason: ConsoleStart runs synchronously. I prefer to keep the wait on _onStartTask in StopImpl alone and share only what follows it, so ConsoleStop keeps a one-line remark on why it does not wait.

Order matters inside CreateRunner, so I keep it as it is. The domain is assigned to _appDomain first, then the creator is made through the proxy, then _serviceRunner is set, and last the UnhandledException handler is attached. If ServiceCreator throws inside the new domain, _appDomain already points at that domain and a later teardown can unload it. Building everything in locals and assigning at the end would look neater, but it would lose that reference on failure.

Take a host built with _createAppDomain true and _serviceName "Demo". Under the present lines, ConsoleStart creates a domain for "Demo", constructs ServiceCreator there, stores its Service and subscribes the handler, then calls OnStart(args). Under the new lines the same four steps happen within CreateRunner, and ConsoleStart still calls OnStart(args) straight afterwards. With _createAppDomain false, both versions construct ServiceCreator locally and subscribe nothing. The main program passes true for that argument, so the domain branch is the one it exercises.

For the stop side, take a runner that is both stoppable and disposable and whose OnStop throws. Today ConsoleStop swallows that exception in the first block, then disposes the runner, sets _serviceRunner to null and unloads the domain. Through TearDownRunner the outcome has to be identical, because the stop and the dispose still sit in separate try blocks, as the comment kept in that body says. A runner that does not implement IStoppableService simply skips OnStop in both versions.

A second ConsoleStop is worth thinking through as well. After the first one _serviceRunner is null, so both casts yield null and neither OnStop nor Dispose is called. The _appDomain field is not reset, so Unload is attempted again on a domain that is already gone, and the resulting exception is swallowed. I leave that alone; resetting the field would be a separate decision, and this work is meant to preserve behaviour.

In StartImpl the Type local sits ahead of the extra-time check and serves only the creation block, so it moves into CreateRunner with the rest. Reading typeof earlier or later has no observable effect. The first extra-time request stays before the creation and the second check stays after it, so the service control manager sees the requests at the same points. I do not want either of them in the shared method, where a console run would have no use for them.

Some comments have to follow the code. The remark about a fresh domain for each start names StopImpl as the one that unloads, and this becomes TearDownRunner. The explanation of the proxy exists only in ConsoleStart and belongs with the call it describes. The note that unloading also discards the service assembly goes into the summary of the teardown method, since the copy that carried it disappears from ConsoleStop.

Callers should notice nothing. ConsoleStart and ConsoleStop keep their signatures, the constructor is not involved, and both new methods are private. Exceptions from creating the runner still surface inside the same try in ConsoleStart and with the same types. The one visible trace is that a stack trace from a failed creation may show an additional frame, which I do not consider a behaviour change.

A test should pin down the equivalence of the modes. With a small IService implementation hosted without a domain, it can record calls and check that ConsoleStart followed by ConsoleStop gives OnStart with the passed args, then OnStop, then Dispose, each once. A variant whose OnStop throws should still see Dispose. With a domain, I would check that the service assembly loads outside the host's domain. The service path needs the same sequence after a pending start has completed. Before folding the two teardowns together I also compare their bodies statement by statement, rather than trusting the comment.

@@ -53,25 +53,7 @@
 		{
 			try
 			{
-				Type t = typeof(ServiceCreator);
-				if (_createAppDomain)
-				{
-					_appDomain = CreateAppDomain(_serviceName);
-					// The creator is constructed inside the new domain and returned as a proxy,
-					// which ServiceCreator allows by deriving from MarshalByRefObject.
-					ServiceCreator creator = (ServiceCreator)
-						_appDomain.CreateInstanceAndUnwrap(t.Assembly.FullName, t.FullName,
-							false,
-							BindingFlags.Instance | BindingFlags.Public, null,
-							new object[] {_serviceName, this._assemblyName, this._typeName}, null, null);
-					_serviceRunner = creator.Service;
-					_appDomain.UnhandledException += ServiceAppDomainException;
-				}
-				else
-				{
-					ServiceCreator creator = new ServiceCreator(_serviceName, this._assemblyName, this._typeName);
-					_serviceRunner = creator.Service;
-				}
+				CreateRunner();
 
 				_serviceRunner.OnStart(args);
 			}
@@ -136,7 +118,6 @@
 		{
 			try
 			{
-				Type t = typeof(ServiceCreator);
 				// Extra time is requested only when the start runs synchronously inside OnStart;
 				// recycles pass isServiceStart as false.
 				if (isServiceStart && _notAsync)
@@ -144,23 +125,7 @@
 					this.RequestAdditionalTime(100);
 				}
 
-				// Each start creates a fresh domain, because StopImpl unloads the previous one.
-				if (_createAppDomain)
-				{
-					_appDomain = CreateAppDomain(_serviceName);
-					ServiceCreator creator = (ServiceCreator)
-						_appDomain.CreateInstanceAndUnwrap(t.Assembly.FullName, t.FullName,
-							false,
-							BindingFlags.Instance | BindingFlags.Public, null,
-							new object[] {_serviceName, _assemblyName, _typeName}, null, null);
-					_serviceRunner = creator.Service;
-					_appDomain.UnhandledException += ServiceAppDomainException;
-				}
-				else
-				{
-					ServiceCreator creator = new ServiceCreator(_serviceName, _assemblyName, _typeName);
-					_serviceRunner = creator.Service;
-				}
+				CreateRunner();
 
 				if (isServiceStart && _notAsync)
 				{
@@ -191,40 +156,8 @@
 
 		public void ConsoleStop()
 		{
-			try
-			{
-				// Same teardown as StopImpl but without waiting for a start task, since
-				// ConsoleStart runs synchronously.
-				IStoppableService stoppable = _serviceRunner as IStoppableService;
-				if (stoppable != null)
-				{
-					stoppable.OnStop();
-				}
-			}
-			catch (Exception ex)
-			{
-			}
-
-			try
-			{
-				IDisposable disposable = _serviceRunner as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-
-				_serviceRunner = null;
-				if (_appDomain != null)
-				{
-					// Unloading the domain also discards the service assembly that was loaded into
-					// it.
-					AppDomain.Unload(_appDomain);
-				}
-			}
-			catch (Exception ex)
-			{
-			}
-
+			// There is no start task to wait for, since ConsoleStart runs synchronously.
+			TearDownRunner();
 		}
 
 		protected override void OnStop()
@@ -248,6 +181,15 @@
 				}
 			}
 
+			TearDownRunner();
+		}
+
+		/// <summary>
+		/// Stops and disposes the runner, then unloads its domain if it has one, which also
+		/// discards the service assembly that was loaded into it. Failures are swallowed.
+		/// </summary>
+		private void TearDownRunner()
+		{
 			try
 			{
 				// Stop and dispose sit in separate try blocks, so a failing OnStop still lets
@@ -278,6 +220,33 @@
 			}
 			catch (Exception ex)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Builds the runner, in a new domain or locally, without starting it.
+		/// </summary>
+		private void CreateRunner()
+		{
+			// Each start creates a fresh domain, because TearDownRunner unloads the previous one.
+			if (_createAppDomain)
+			{
+				Type t = typeof(ServiceCreator);
+				_appDomain = CreateAppDomain(_serviceName);
+				// The creator is constructed inside the new domain and returned as a proxy,
+				// which ServiceCreator allows by deriving from MarshalByRefObject.
+				ServiceCreator creator = (ServiceCreator)
+					_appDomain.CreateInstanceAndUnwrap(t.Assembly.FullName, t.FullName,
+						false,
+						BindingFlags.Instance | BindingFlags.Public, null,
+						new object[] {_serviceName, _assemblyName, _typeName}, null, null);
+				_serviceRunner = creator.Service;
+				_appDomain.UnhandledException += ServiceAppDomainException;
+			}
+			else
+			{
+				ServiceCreator creator = new ServiceCreator(_serviceName, _assemblyName, _typeName);
+				_serviceRunner = creator.Service;
 			}
 		}
 
